When two tips fire close together, such as keyed tips triggered one after another, the second overwrites the first tip's text at once and a second slide starts on top of the first. The first tip is never readable, and since it is already marked as shown it never returns. Tips that arrive during a slide should wait and be shown one after another.

Today ShowTip stores the "yes" flag, writes the tip text into tipText, and then calls ShowTips, which only does StartCoroutine("MoveOnScreen"). The comment there says it plainly: a slide already in progress is not stopped. A second call therefore starts a second MoveOnScreen. That coroutine takes the panel's current localPosition as its start, and both coroutines write trans.localPosition every frame until each one finishes. UpdateTip does the same thing with tipArr text. The caller has already replaced the label text before ShowTips runs, so by then the earlier tip's words are gone. The game board appears to fire several keyed tips from nearby moments, so this probably happens in real play.

Take ShowTip(TipKeyPlaceInFront) followed in the same frame by ShowTip(TipKeyMergeThree). Right now both flags become "yes", the label shows only the merge text, and two overlapping slides move the panel. The "place defensive pieces" tip is lost for that save. With the fix, the first tip stays on the label for its whole slide and hold. The merge text waits, and it slides in once the first tip has moved back to offScreenPivot.

I do the queueing inside ShowTips so that neither caller needs to change, and so ShowTips keeps its public signature. Because the callers write tipText.text before calling, ShowTips can read the new text from the label, put it in a queue, and write back the text currently on screen, which it kept when that slide began. The other option was to stop the running coroutine and restart it with the new text. That would make the panel jump and would still cut the first tip short, and not showing a tip fully is exactly the problem. When MoveOnScreen finishes its slide out, it takes the next queued text, sets it on the label, and starts itself again by name. Only when the queue is empty or the game has ended does it clear the busy state. The comment on ShowTips, which is now false, is rewritten.

Edge cases. A queued tip could come due after the game has ended. ShowTip and UpdateTip both refuse to show anything once GameBoard.Instance.GameEnded is set, so the hand-over checks that too and drops whatever is still waiting. A disabled object stops its coroutines, so a slide could end early and leave the busy state set forever, which would queue every later tip and never show it. An OnDisable handler resets that state and empties the queue. The per-save flags are unaffected, since ShowTip still stores them before display. Numbered tips come 60 seconds apart and will seldom queue, but they go through the same path.

A test should call ShowTip with two different keys in one frame. After the first slide in, the label should still hold the first tip's text and the panel should be at onScreenPivot. After the first slide out and the next slide in, the label should hold the second tip's text. A second test should set GameEnded while a tip is waiting and check that the waiting tip never appears.

@@ -118,6 +118,19 @@
 		Invoke("UpdateTip", 60);
 	}
 	
+	/// <summary>
+	/// Tips that arrived while another one was on screen, shown in arrival order.
+	/// </summary>
+	private Queue<string> pendingTips = new Queue<string>();
+	private bool isSliding = false;
+	private string slidingText;
+	
+	void OnDisable() {
+		// A disabled object stops its coroutines, so the running slide never hands over.
+		isSliding = false;
+		pendingTips.Clear();
+	}
+	
 	IEnumerator MoveOnScreen() {
 		Vector3 startLocation = trans.localPosition;
 		Vector3 endLocation = onScreenPivot.localPosition;
@@ -150,10 +163,28 @@
 			yield return new WaitForEndOfFrame();
 		}
 		trans.localPosition = endLocation;
+		
+		// Hand over to the next waiting tip, unless the game ended while it waited.
+		if(pendingTips.Count > 0 && !GameBoard.Instance.GameEnded) {
+			slidingText = pendingTips.Dequeue();
+			tipText.text = slidingText;
+			StartCoroutine("MoveOnScreen");
+		}
+		else {
+			pendingTips.Clear();
+			isSliding = false;
+		}
 	}
 	
 	public void ShowTips () {
-		// Started by name, without stopping a slide already in progress.
+		// A tip set while another is sliding waits its turn; the text on screen is put back.
+		if(isSliding) {
+			pendingTips.Enqueue(tipText.text);
+			tipText.text = slidingText;
+			return;
+		}
+		isSliding = true;
+		slidingText = tipText.text;
 		StartCoroutine("MoveOnScreen");
 	}
 }
